Sync objects can only be turned into bytes one at a time, so sending several objects of the same registered type takes a separate payload for each. Let callers pack a whole sequence of one type into a single payload and get it back in the same order. The caller names the type both ways, and an empty sequence must survive the round trip. A null element keeps its position, an object that does not fit the type is refused with an ArgumentException, and an unregistered type gives null. Single-object results and bytes must stay as they are.

The present entry points handle exactly one object. The static Serialize takes the runtime type of its argument, looks it up and returns that object's bytes, and the static Deserialize takes a type and a byte array and returns one IClientSyncObject. Nothing accepts a sequence, so a caller with twenty mails ends up with twenty byte arrays and has to frame them itself or send them separately.

That matches how the sync layer works today: ClientSyncManager turns one msg.ObjectBytes into one item, using the container's GetValueType(). That is fine for a single add, but awkward for filling a container. I leave those calls alone and only provide the packing, because a message that carries a sequence is a protocol decision for later.

The generic ClientSyncObjectSerializer<T> is the right place for the real work, since it is the only code here that calls MessagePack with T known at compile time. MessagePack already writes a List<T> as an array whose elements use the formatter for T, so I need no length prefixes or separators of my own. The static class then does what it does now: look up the type and delegate.

The alternative the code suggests is to loop over the existing Serialize and collect a list of byte arrays, then wrap that. It needs no new generic code, but it puts a second layer of framing around every element and gives null for any element whose runtime type has no entry. Packing a typed list avoids both, and the reader needs only one lookup for the whole sequence.

The lookup table holds values of type IClientSyncObjectSerializer, and the two methods I want are not on that interface. It is declared elsewhere, and other implementers may exist, so extending it could break them. I derive a small internal interface from it instead and let the generic class implement that. The table is private, so changing its value type affects no caller. Both TryGetValue calls must follow, however, because an out variable has to match the dictionary's value type exactly; leaving either one as it is would not compile.

The type has to come from the caller in both directions. Single-object Serialize can call GetType() on its argument, but an empty sequence has no object to ask, and reading the first element would fail if that element were null. Passing the type also mirrors Deserialize, where the lookup already cannot learn the type from the bytes. A sender that uses the container's value type then names the same type as the receiver.

An object that does not fit the type needs a deliberate choice. The single-object method in the generic class uses `as T` and lets a mismatch become a serialized null. That path is hard to reach through the static Serialize, because the entry is chosen from the object's own type. With a type chosen by the caller it becomes easy to reach, and a mismatch would silently replace an object with nil in the middle of the payload. I therefore throw an ArgumentException that names both types. A null the caller passes on purpose is different: it is kept, so every later element stays at its index.

A subclass of T passes the `as T` check and is written as a T, which is what the receiver rebuilds. This differs from the single-object path, where a subclass without its own entry gives null. I think it is right here, because the caller has stated which type the payload is for, and extra members of the subclass would probably have no place in T's format anyway.

Concrete values make the difference clear. Take two mails, a and b. Today they give two separate arrays, and each must be passed to Deserialize with typeof(Mail). With the new method and typeof(Mail) they give one array: under MessagePack's default format the first byte is 0x92, an array of two, followed by the bytes for a and then for b. Reading it back gives a list of count 2 in that order. Calling Serialize on a alone still returns exactly the bytes it returns today, because only the declared type of the looked-up variable changes on that path.

The empty case is the other useful example. Today there is no object to hand to Serialize, so no payload can express "no mails". An empty sequence with typeof(Mail) now gives the single byte 0x90, and reading that gives an empty list rather than null. Null keeps its existing meaning of an unregistered type, with one exception: a payload that is just nil also reads back as null, much as a nil payload does for a single object. The explicit check is there so that this case does not fail at items.Count, before the loop.

Two things are worth checking outside this code. MessagePack's standard resolver supplies a formatter for List<T> at run time, but a client built with ahead-of-time formatters would probably need the list formatters generated before it could read such a payload. Also, bytes from the single-object method must not be passed to the sequence reader, or the other way round, since nothing in them says which kind they are. The doc comment says so.

A test should round-trip several registered objects and check count and order, round-trip an empty sequence and expect an empty list, and put a null between two objects and find it at index 1. It should also mix a Buff into a sequence declared as Mail and expect the ArgumentException, and use an unregistered type in both directions and expect null. Finally, I would pin that one object serialized alone and read back through Deserialize behaves as before, since both of those lookups are touched.

@@ -4,6 +4,8 @@
  * ClientSyncObjectSerializerRegister.Register fills the table once at startup, and it must run
  * before any Serialize or Deserialize call. Serialize picks the serializer from the object's
  * runtime type. Deserialize needs the caller to pass the type, because the bytes hold no type tag.
+ * SerializeMany and DeserializeMany do the same for a sequence of objects of one type, packed
+ * into a single payload. There the caller passes the type on both sides.
  * Unregistered types give null in both directions.
  */
 using Common;
@@ -14,9 +16,19 @@
 namespace Models
 {
     /// <summary>
-    /// Binds the non-generic interface to MessagePack's generic API for one concrete type T.
+    /// Adds whole-sequence methods to the single-object serializer of one registered type.
     /// </summary>
-    public class ClientSyncObjectSerializer<T> : IClientSyncObjectSerializer where T : class
+    internal interface IClientSyncObjectBatchSerializer : IClientSyncObjectSerializer
+    {
+        byte[] SerializeMany(IEnumerable<IClientSyncObject> syncObjects);
+
+        List<IClientSyncObject> DeserializeMany(byte[] bytes);
+    }
+
+    /// <summary>
+    /// Binds the non-generic interfaces to MessagePack's generic API for one concrete type T.
+    /// </summary>
+    public class ClientSyncObjectSerializer<T> : IClientSyncObjectBatchSerializer where T : class
     {
         public byte[] Serialize(IClientSyncObject syncObject)
         {
@@ -30,6 +42,39 @@
             // If T does not implement IClientSyncObject, the cast turns the result into null.
             return MessagePackSerializer.Deserialize<T>(bytes) as IClientSyncObject;
         }
+
+        public byte[] SerializeMany(IEnumerable<IClientSyncObject> syncObjects)
+        {
+            List<T> items = new List<T>();
+            foreach (IClientSyncObject syncObject in syncObjects)
+            {
+                T item = syncObject as T;
+                // An object of another type must not become a silent null inside the payload. A null
+                // passed in by the caller is kept, so the other elements keep their positions.
+                if (item == null && syncObject != null)
+                {
+                    throw new ArgumentException($"Cannot serialize {syncObject.GetType()} in a sequence of {typeof(T)}.", nameof(syncObjects));
+                }
+                items.Add(item);
+            }
+            return MessagePackSerializer.Serialize(items);
+        }
+
+        public List<IClientSyncObject> DeserializeMany(byte[] bytes)
+        {
+            List<T> items = MessagePackSerializer.Deserialize<List<T>>(bytes);
+            // A payload that holds nil instead of an array comes back as null.
+            if (items == null)
+            {
+                return null;
+            }
+            List<IClientSyncObject> syncObjects = new List<IClientSyncObject>(items.Count);
+            foreach (T item in items)
+            {
+                syncObjects.Add(item as IClientSyncObject);
+            }
+            return syncObjects;
+        }
     }
 
     public static class ClientSyncObjectSerializer
@@ -37,7 +82,7 @@
         /// <summary>
         /// The key is the exact runtime type, so a subclass of a registered type finds no entry.
         /// </summary>
-        static readonly Dictionary<Type, IClientSyncObjectSerializer> _serializers = new Dictionary<Type, IClientSyncObjectSerializer>();
+        static readonly Dictionary<Type, IClientSyncObjectBatchSerializer> _serializers = new Dictionary<Type, IClientSyncObjectBatchSerializer>();
 
         public static void Register<T>() where T : class
         {
@@ -51,7 +96,7 @@
             // GetType returns the concrete type, which must match a registered type exactly; a
             // derived class falls through to null.
             Type type = syncObject.GetType();
-            if (_serializers.TryGetValue(type, out IClientSyncObjectSerializer serializer))
+            if (_serializers.TryGetValue(type, out IClientSyncObjectBatchSerializer serializer))
             {
                 return serializer.Serialize(syncObject);
             }
@@ -64,9 +109,35 @@
         {
             // The caller must pass the same type used when serializing, because the lookup cannot
             // read it from the bytes.
-            if (_serializers.TryGetValue(type, out IClientSyncObjectSerializer serializer))
+            if (_serializers.TryGetValue(type, out IClientSyncObjectBatchSerializer serializer))
             {
                 return serializer.Deserialize(bytes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Packs a sequence of objects of one registered type into a single payload. The caller
+        /// passes the type because an empty sequence has no object to read it from.
+        /// </summary>
+        public static byte[] SerializeMany(Type type, IEnumerable<IClientSyncObject> syncObjects)
+        {
+            if (_serializers.TryGetValue(type, out IClientSyncObjectBatchSerializer serializer))
+            {
+                return serializer.SerializeMany(syncObjects);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unpacks a payload made by SerializeMany, in the same order. Bytes made by Serialize hold
+        /// one object rather than a sequence and must go to Deserialize.
+        /// </summary>
+        public static List<IClientSyncObject> DeserializeMany(Type type, byte[] bytes)
+        {
+            if (_serializers.TryGetValue(type, out IClientSyncObjectBatchSerializer serializer))
+            {
+                return serializer.DeserializeMany(bytes);
             }
             return null;
         }
